When a mail is rebuilt into a builder, its envelope values (Envelope-To, Rcpt-To, X-Rcpt-To, Envelope-From, X-Envelope-From) are carried over through properties, yet the raw headers of the same names can be added again as custom headers. The rebuilt message may then state its envelope twice, or disagree with itself once a caller changes one. Each value should be carried over only once, through its property.

Build assigns EnvelopeTo, RcptTo, XRcptTo, EnvelopeFrom and XEnvelopeFrom to the clone as properties. Later it walks the raw headers, skips whatever exclude contains, and passes the rest to AddCustomHeader if the key is in headersList or IsCustomExtendedHeader is true. The cause of the trouble is that exclude does not cover those five envelope names, so the same value has two ways into the builder. The two X- names are the likeliest to get through, since they probably count as custom extended headers; the others depend on what the resource list holds.

Take a mail whose X-Envelope-From header holds the value A. Under the present lines clone.XEnvelopeFrom becomes A, then the loop meets x-envelope-from, exclude does not contain it, and if it counts as a custom extended header it goes to AddCustomHeader as well. If the caller then sets the property to B, the custom header still holds A. Under the new lines the property is assigned the same way, but the loop reaches continue for that key and the only carrier is the property. A custom header such as X-Campaign matches neither set of names and still goes through the same second test as today.

I keep the five names beside the five assignments rather than at the end of exclude. The reason for skipping them is precisely those assignments, and someone who adds a sixth envelope property sees at once that its header name belongs there too. Dropping the property assignments and relying on the raw headers would be the other way round, but callers who read or change the properties on the rebuilt builder would then find them unset, so I rule that out. I also do not want to skip every X- header, because the loop is meant to preserve custom ones.

The names are plain literals in their usual spelling, so the set compares with StringComparer.OrdinalIgnoreCase. That way the match does not depend on whether header.Key arrives as x-rcpt-to or X-Rcpt-To. The check on exclude keeps its own comparison, and the order of the loop stays as it is. One consequence deserves care: if a raw envelope header is present but its property comes out empty, the header is no longer carried over as a custom one. That fits the idea that the property is the authority, but it still has to be checked that the builder writes each of these headers from its property, and that these spellings are the ones the properties are read from.

A test should rebuild a mail carrying all five envelope headers and assert that each property matches the source and that each header appears once in the created message. A second should change XEnvelopeFrom on the rebuilt builder and find only the new value. A third should include an unrelated X- header and confirm that it survives, so that the filter does not grow too wide.

@@ -47,11 +47,22 @@
         Util.ForEach(clone.ReplyTo, _mail.ReplyTo);
 
         clone.Sender       = _mail.Sender;
-        clone.EnvelopeTo   = _mail.EnvelopeTo;
-        clone.RcptTo       = _mail.RcptTo;
-        clone.XRcptTo      = _mail.XRcptTo;
-        clone.EnvelopeFrom = _mail.EnvelopeFrom;
+
+        // Envelope values are copied through properties. The raw names of the same five headers
+        // are kept next to the assignments, so that the header loop below can leave them out.
+        clone.EnvelopeTo    = _mail.EnvelopeTo;
+        clone.RcptTo        = _mail.RcptTo;
+        clone.XRcptTo       = _mail.XRcptTo;
+        clone.EnvelopeFrom  = _mail.EnvelopeFrom;
         clone.XEnvelopeFrom = _mail.XEnvelopeFrom;
+        var envelopeHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Envelope-To",
+            "Rcpt-To",
+            "X-Rcpt-To",
+            "Envelope-From",
+            "X-Envelope-From",
+        };
+
         clone.MessageID    = _mail.MessageID;
         clone.InReplyTo    = _mail.InReplyTo;
         // References is appended to the builder's list rather than assigned.
@@ -80,12 +91,14 @@
         };
 
         foreach (var header in _mail.Headers) {
-            if (exclude.Contains(header.Key)) {
+            // The envelope properties are already set on the clone. Adding their raw headers too
+            // would carry the same value twice.
+            if (exclude.Contains(header.Key) || envelopeHeaders.Contains(header.Key)) {
                 continue;
             }
 
-            // A header that is not excluded survives only if it is in the resource list or is a
-            // custom extended header. All others are dropped from the clone.
+            // A header that is not skipped above survives only if it is in the resource list or is
+            // a custom extended header. All others are dropped from the clone.
             if (headersList.Contains(header.Key) || header.IsCustomExtendedHeader) {
                 clone.AddCustomHeader(header);
             }
